The custom view dialog gives no feedback on what is ticked. A long box list can scroll far past what is visible, so the user cannot tell how many boxes a view will show without scrolling through it. The select-all and deselect-all buttons also stay enabled when clicking them would change nothing, including when a list is empty. Each list's header should show how many rows are ticked out of the total, and its two buttons should be available only when they would have an effect. What the dialog returns to its callers must not change.

Today the two header labels above the list views are static. LabelAnsweringMachineBox always reads 留守録BOX and LabelExtensionBox always reads 内線BOX, exactly as InitializeComponent sets them. Nothing in the form ever touches them again. The only way to know how many boxes are ticked is to scroll each list. The lists are only 253 pixels high, so any real box set overflows them.

The buttons have the same gap. The four select-all and deselect-all buttons are wired in Initialize and are never disabled. If every row in the answering list is ticked, "すべて選択" still looks clickable and does nothing. For a list the presenter leaves empty, both buttons are live and inert. The form has all the information needed to do better, because the ticks live in the list views themselves.

I want each header to read like 留守録BOX (1/3), meaning one of three rows is ticked, and to keep that figure current. Select-all should be enabled only while at least one row is unticked. Deselect-all should be enabled only while at least one row is ticked. For an empty list both come out disabled.

The natural hook is ItemChecked. It fires after a tick has actually changed. ItemCheck, by contrast, fires before the change and can still be vetoed by the double-click guard. The form already hangs ItemCheck, ItemSelectionChanged and MouseDown on both lists in InitializeComponent, so I register a shared ListView_ItemChecked there in the same way. I also mend the InitializeComponent summary that lists the shared handlers.

I could have tracked the count incrementally from ItemCheckEventArgs. That would mean trusting that every NewValue really sticks, and the double-click handler exists precisely to rewrite NewValue. Recounting from the items is simpler and cannot drift, so I do that. The recount also does not depend on whether ItemChecked fires for a cancelled toggle.

For the recount I iterate Items and test each item's Checked rather than using CheckedItems. CheckedItems probably reports nothing while CheckBoxes is off. CheckBoxes is only switched on in InitializeListView during Load, but the presenter's constructor already calls Update before that. Counting item by item gives a correct figure at every stage. GetAnsStringList and GetExtStringList keep using CheckedItems unchanged, because by the time callers read them CheckBoxes is on.

Recounting on every ItemChecked would be quadratic during bulk changes. SetCheckBoxValue sets Checked on every row in turn. Update adds rows that may already carry a tick, and adding them can raise ItemChecked too.

To avoid that, I add a suppressCountRefresh flag. The handler returns early while the flag is set. SetCheckBoxValue sets the flag, wraps its loop in BeginUpdate and EndUpdate to avoid repainting per row, clears the flag in a finally block, and then refreshes its list once. Update sets and clears the flag the same way around its two loops, without BeginUpdate and EndUpdate, and refreshes both lists once at the end.

The two batches never nest, so a plain bool is enough. The finally block guarantees that an exception inside the loop cannot leave the counts frozen.

The header text needs a stable base. If I built the new text from the label's current text, each refresh would append another "(x/y)". So I keep the designer texts in two fields, ansLabelBaseText and extLabelBaseText.

These fields must be filled before the presenter is constructed, since its constructor calls Update, which now refreshes the headers. I capture them in the constructor right after InitializeComponent, which also satisfies the non-nullable declarations.

Mapping a list to its label and buttons goes in RefreshCheckedCount. It compares the list by reference with the two fields and passes the matching label, base text and buttons to ApplyCheckedCount. The existing SelectAllBox and DeselectAllBox match buttons by Name. I leave them alone, since their matching still works and this feature does not need them. A reference comparison is the direct way to tell the two lists apart here.

ApplyCheckedCount formats the label with string.Format("{0} ({1}/{2})", ...). It sets selectAll.Enabled to checkedCount < total and deselectAll.Enabled to 0 < checkedCount.

Some concrete values make the change clearer. Take an answering list with rows 101, 102 and 103, with only 102 ticked. Today the header reads 留守録BOX and both buttons are enabled. With the change, the header reads 留守録BOX (1/3) and both buttons are enabled. After clicking select-all, all three rows are ticked, the header reads 留守録BOX (3/3), select-all is disabled and deselect-all stays enabled. GetAnsStringList then returns ["101", "102", "103"], just as it does today.

For an extension list the presenter leaves empty, today the header reads 内線BOX and the buttons are clickable. With the change, the header reads 内線BOX (0/0) and both buttons are greyed out.

A few other cases matter. During the constructor's Update the model is empty, so both headers briefly read (0/0) with every button disabled. Load then fills the rows, and the final Update refreshes them. A double-click on a row whose toggle is cancelled leaves the count unchanged, because the recount reads real state. A single click on a checkbox raises ItemChecked and updates only that list.

Label width is 170 pixels at a 9-point font, which comfortably fits a three-digit count on both sides of the slash. The doubleClickFlag logic, the selection-dropping handler, the OK and Cancel handlers and the two getters keep their behaviour. Callers in the main form still construct the dialog with a view number and read the same lists after OK.

A test should open the form with a small model and check that each header shows its ticked and total counts. It should click select-all and deselect-all and check the header text and both buttons' Enabled state after each click. It should tick a single row and confirm that only that list's header moves. It should also cover an empty list, where both buttons must be disabled. The getters should return the same names in the same order as before for the same ticks.

@@ -4,7 +4,9 @@
  * creates a CustomViewFormPresenter, whose own constructor calls Update with an empty model. On
  * Load, Initialize clears both lists, adds their columns, wires the select-all and deselect-all
  * buttons and asks the presenter to fill the model, which comes back through Update. After an OK
- * close, callers read the ticked folder names through GetAnsStringList and GetExtStringList. The
+ * close, callers read the ticked folder names through GetAnsStringList and GetExtStringList. Each
+ * list's header shows how many rows are ticked out of the total, and its select-all and
+ * deselect-all buttons are enabled only while they would change something. The
  * mouse, check and selection handlers keep double-clicks from changing ticks and keep rows from
  * staying selected.
  */
@@ -29,6 +31,20 @@
         /// ItemCheck.
         /// </summary>
         private bool doubleClickFlag = false;
+
+        /// <summary>
+        /// Set while many ticks change at once (select all, deselect all, adding rows), so the
+        /// per-item ItemChecked handler does not recount the whole list for every row; the count is
+        /// refreshed once when the batch ends.
+        /// </summary>
+        private bool suppressCountRefresh = false;
+
+        /// <summary>
+        /// Header texts as InitializeComponent sets them, kept so the tick count can be appended to
+        /// them without piling up on repeated refreshes.
+        /// </summary>
+        private string ansLabelBaseText;
+        private string extLabelBaseText;
 
         #region メンバ
         private IContainer? components;
@@ -48,6 +64,10 @@
         public CustomViewForm(int viewId)
         {
             this.InitializeComponent();
+            // Captured before the presenter is created, because its first Update already refreshes
+            // the header counts.
+            ansLabelBaseText = LabelAnsweringMachineBox.Text;
+            extLabelBaseText = LabelExtensionBox.Text;
             CustomViewId = viewId;
             // Replaces the fixed title set in InitializeComponent; for example, an id of 2 gives
             // CustomView + "2" + CustomViewEdit.
@@ -158,32 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every row as one batch: the per-item count refresh is suppressed and
+        /// drawing is paused, then the header and buttons of this list are refreshed once.
+        /// </summary>
         private void SetCheckBoxValue(ref ListView listV, bool value)
         {
-            foreach (var item in listV.Items)
-            {
-                if (item != null)
+            this.suppressCountRefresh = true;
+            listV.BeginUpdate();
+            try
+            {
+                foreach (var item in listV.Items)
                 {
-                    ((ListViewItem)item).Checked = value;
+                    if (item != null)
+                    {
+                        ((ListViewItem)item).Checked = value;
+                    }
                 }
             }
+            finally
+            {
+                listV.EndUpdate();
+                this.suppressCountRefresh = false;
+            }
+            this.RefreshCheckedCount(listV);
         }
 
         /// <summary>
         /// Appends the model's items without clearing first, so each call adds rows. The
         /// constructor's call adds nothing because the model starts empty; the rows come from the
-        /// call at the end of SetInitialValue.
+        /// call at the end of SetInitialValue. Both headers and their buttons are refreshed once
+        /// after the rows are in, so an empty list shows (0/0) with both buttons disabled.
         /// </summary>
         public void Update(CustomViewFormModel model)
         {
-            foreach (ListViewItem item in model.itemAns)
-            {
-                ListViewAnsweringMachineBox.Items.Add(item);
-            }
-            foreach (ListViewItem item in model.itemExt)
-            {
-                ListViewExtensionBox.Items.Add(item);
-            }
+            this.suppressCountRefresh = true;
+            try
+            {
+                foreach (ListViewItem item in model.itemAns)
+                {
+                    ListViewAnsweringMachineBox.Items.Add(item);
+                }
+                foreach (ListViewItem item in model.itemExt)
+                {
+                    ListViewExtensionBox.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.suppressCountRefresh = false;
+            }
+            this.RefreshCheckedCount(ListViewAnsweringMachineBox);
+            this.RefreshCheckedCount(ListViewExtensionBox);
         }
 
         /// <summary>
@@ -213,6 +259,71 @@
             return extNames;
         }
 
+        /// <summary>
+        /// Recounts the list whose tick just changed, unless a batch change is running and will
+        /// refresh the count itself when it ends.
+        /// </summary>
+        private void ListView_ItemChecked(object? sender, ItemCheckedEventArgs e)
+        {
+            if (this.suppressCountRefresh)
+            {
+                return;
+            }
+            if (sender is ListView listV)
+            {
+                this.RefreshCheckedCount(listV);
+            }
+        }
+
+        /// <summary>
+        /// Picks the header label and the two buttons that belong to the given list; any other list
+        /// view does nothing.
+        /// </summary>
+        private void RefreshCheckedCount(ListView listV)
+        {
+            if (listV == this.ListViewAnsweringMachineBox)
+            {
+                this.ApplyCheckedCount(listV, this.LabelAnsweringMachineBox, this.ansLabelBaseText,
+                    this.ButtonAnsweringMachineBoxSelectAll, this.ButtonAnsweringMachineBoxDeselectAll);
+            }
+            else if (listV == this.ListViewExtensionBox)
+            {
+                this.ApplyCheckedCount(listV, this.LabelExtensionBox, this.extLabelBaseText,
+                    this.ButtonExtensionBoxSelectAll, this.ButtonExtensionBoxDeselectAll);
+            }
+        }
+
+        /// <summary>
+        /// Writes "header (ticked/total)" into the label, for example 留守録BOX (1/3) when one of
+        /// three rows is ticked. Select all is enabled only while some row is unticked, deselect all
+        /// only while some row is ticked, so both are off for an empty list.
+        /// </summary>
+        private void ApplyCheckedCount(ListView listV, Label label, string baseText, Button selectAll, Button deselectAll)
+        {
+            int total = listV.Items.Count;
+            int checkedCount = CountCheckedItems(listV);
+            label.Text = string.Format("{0} ({1}/{2})", baseText, checkedCount, total);
+            selectAll.Enabled = checkedCount < total;
+            deselectAll.Enabled = 0 < checkedCount;
+        }
+
+        /// <summary>
+        /// Counts ticks from the items themselves rather than CheckedItems, which reports nothing
+        /// while CheckBoxes is still off, as it is during the constructor's Update.
+        /// </summary>
+        private static int CountCheckedItems(ListView listV)
+        {
+            int count = 0;
+            foreach (ListViewItem item in listV.Items)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void ListView_MouseDown(object? sender, MouseEventArgs e)
         {
             // Clicks of 2 or more on a row mark a double click, which the ListView would otherwise
@@ -262,8 +373,9 @@
         }
 
         /// <summary>
-        /// Builds the controls. Both list views share the same ItemCheck, ItemSelectionChanged and
-        /// MouseDown handlers, and the title set here is replaced in the constructor.
+        /// Builds the controls. Both list views share the same ItemCheck, ItemChecked,
+        /// ItemSelectionChanged and MouseDown handlers, the title set here is replaced in the
+        /// constructor, and the two header label texts get the tick count appended at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +436,7 @@
             ListViewExtensionBox.UseCompatibleStateImageBehavior = false;
             ListViewExtensionBox.View = System.Windows.Forms.View.Details;
             ListViewExtensionBox.ItemCheck += new ItemCheckEventHandler(ListView_ItemCheck);
+            ListViewExtensionBox.ItemChecked += new ItemCheckedEventHandler(ListView_ItemChecked);
             ListViewExtensionBox.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(ListView_ItemSelectionChanged);
             ListViewExtensionBox.MouseDown += new System.Windows.Forms.MouseEventHandler(ListView_MouseDown);
             LabelExtensionBox.Location = new System.Drawing.Point(230, 20);
@@ -354,6 +467,7 @@
             ListViewAnsweringMachineBox.UseCompatibleStateImageBehavior = false;
             ListViewAnsweringMachineBox.View = System.Windows.Forms.View.Details;
             ListViewAnsweringMachineBox.ItemCheck += new ItemCheckEventHandler(ListView_ItemCheck);
+            ListViewAnsweringMachineBox.ItemChecked += new ItemCheckedEventHandler(ListView_ItemChecked);
             ListViewAnsweringMachineBox.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(ListView_ItemSelectionChanged);
             ListViewAnsweringMachineBox.MouseDown += new System.Windows.Forms.MouseEventHandler(ListView_MouseDown);
             LabelAnsweringMachineBox.Location = new System.Drawing.Point(36, 20);
